When the ambiguity popup opens, a single failed avatar lookup can leave both user panels without a picture, and they stay that way until the popup closes. The user then has to choose between two accounts without the clearest cue for telling them apart.

A failure for one user should not stop the other user's icon from being loaded. Any icon that is missing because its load failed should be tried again when the user clicks either panel. Selecting a user must work as before, and every failed attempt should still be logged, so two failures give two entries.

The popup exists so that someone can pick between two accounts, and the avatars are a large part of how they recognise which is which. Today OnInitializeAsync fetches both icons inside one try block: first the previous user's, then the new user's. The catch logs the exception and nothing more happens. That keeps the popup usable, but it also makes the first failure final for everything that comes after it in the block.

There are two separate weaknesses here. One is that the lookups share a fate: if GetIconNode throws for the previous user, the new user's icon is never requested, although nothing suggests it would fail too. The other is that there is no second chance. The click handlers for the two panels only set View.User1Active, so a brief network problem at the moment of opening costs the user the pictures for as long as the popup is up.

Take a previous user with id 17 and a new user with id 42, and suppose the lookup for 17 throws once. At present the exception goes to the catch, it is logged, SetPreviousIcon is not called, and no request for 42 is ever made. Both slots are empty. Clicking the previous user's panel sets User1Active to false and clicking the other sets it to true, and neither click brings a picture back.

With the behaviour I want, the same failure for 17 is logged and remembered, and 42 is still requested and shown. When the user then clicks either panel, the toggle changes as it does now and 17 is requested again. If that succeeds, SetPreviousIcon fills the slot. 42 is not requested a second time, because its load never failed.

I split the loading into LoadPreviousIcon and LoadNewIcon, each with its own try and catch. A single helper taking the user and a setter delegate would be shorter, but it would need the icon type or the setter passed around, and this code only ever holds the icon in a var. Two plain methods keep the existing GetIconNode calls exactly as they are, and each one owns the flag for its slot.

The initial loads stay sequential, previous first and then new. Running them together with Task.WhenAll would be quicker, but it would change the order in which the provider is asked and the view is filled, and nothing in the need calls for that. Awaiting one method after the other is enough, since neither lets a lookup failure escape to its caller.

The flags record failure, not success, and that choice matters. While the first load is still running, the flag is false, so an early click does not start a duplicate request. Each load also clears its flag before it asks the provider, so a second click during a retry does not request the same icon again. Only when the attempt fails does the flag go back to true, which makes the next click eligible to try once more.

I considered retrying only the icon of the clicked panel. The popup starts with the new user selected, though, and I would have to check whether the view raises a click at all for a panel that is already active. If it does not, the new user's missing picture could only come back after switching away and returning. Letting a click on either panel retry whatever is missing avoids depending on that. Automatic retries on a timer are the other candidate, but they would need a delay policy and a limit, whereas a click is a natural sign that the user is still looking at the popup.

The handlers return void, so the retry has to run without being awaited by them. An async void RetryMissingIcons fits: the lookup and the view call are both inside the catch of the load methods, so an ordinary icon failure cannot escape from it. Only an exception thrown by LogException itself could, which I accept as improbable. I set the flag before logging so that the failed state is recorded whatever the logger does. The toggle is set first in both handlers, so selection never waits for a picture.

Continuations use ConfigureAwait(false), as the present loads do, so the view may be filled from whichever context the provider resumes on. I keep that convention and do not introduce a new one here. A retry that is under way when the popup closes may still finish its request, and that is equally true of the initial loads today. There is one visible difference in the logs: if both lookups fail on opening, two exceptions are recorded where there used to be one, and each failed retry adds its own.

No caller has to adapt. FacebookLocalAmbiguityOperation only names this controller and its view as type arguments, and the constructor, SetupAmbiguity and the controller's other public surface keep their signatures. The comment that says a failing first lookup prevents the second becomes false and has to be rewritten, and the header description should mention the retry.

Tests should use a provider that throws for chosen ids. With 17 failing, I would assert that 42 is still requested and its icon set, and that exactly one exception is logged. Then a click on either panel with the provider recovered should request 17 once and fill its slot, and a further click should request nothing. Two more cases are worth pinning down: a click while the first load is pending starts no extra request, and a retry that fails again is logged and can be attempted on the following click. Each of the click cases should also confirm that User1Active ends up matching the clicked panel.

@@ -2,6 +2,8 @@
  * Shows a popup where the user picks between the previous and the new user of a UserAmbiguity,
  * then signs in as the chosen one. The ambiguity given to SetupAmbiguity fills both user panels,
  * supplies the avatar icons loaded in OnInitializeAsync, and provides the ids sent to analytics.
+ * An icon that fails to load leaves its slot empty and is requested again when the user clicks
+ * either panel.
  * The popup starts with the new user selected. OK authorizes the chosen account with the current
  * Facebook token and completes the operation with the result, while close cancels the operation
  * context.
@@ -33,6 +35,15 @@
 		private UserAmbiguity _ambiguity;
 		private readonly IAnalyticsService _analytics;
 		private readonly IUserAvatarSceneProvider _userAvatarSceneProvider;
+		/// <summary>
+		/// True only after the last load of the previous user's icon failed. It stays false while a
+		/// load is running, so clicks do not start a second request for the same icon.
+		/// </summary>
+		private bool _previousIconFailed;
+		/// <summary>
+		/// The same as _previousIconFailed, for the new user's icon.
+		/// </summary>
+		private bool _newIconFailed;
 
 		public FacebookLocalAmbiguityController(FacebookLocalAmbiguityView view, IOperation<DeviceAuthorizationResult> operation, IFacebookApi facebookApi, IAuthorizationService authorizationService, IAnalyticsService analytics, IUserAvatarSceneProvider userAvatarSceneProvider)
 			: base(view, operation)
@@ -52,8 +63,20 @@
 		{
 			await base.OnInitializeAsync().ConfigureAwait(false);
 
-			// The icons load one after the other. If the first lookup throws, the second is never
-			// requested and neither slot changes.
+			// The icons load one after the other. Each load handles its own failure, so a failed
+			// first lookup does not keep the second icon from being requested.
+			await LoadPreviousIcon().ConfigureAwait(false);
+			await LoadNewIcon().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests the previous user's icon and shows it. A failure is logged and remembered for
+		/// RetryMissingIcons.
+		/// </summary>
+		private async Task LoadPreviousIcon()
+		{
+			_previousIconFailed = false;
+
 			try
 			{
 				// ReSharper disable once PossibleInvalidOperationException
@@ -62,7 +85,25 @@
 						avatarId: _ambiguity.PreviousUser.Avatar)
 					.ConfigureAwait(false);
 				View.SetPreviousIcon(icon1);
-
+			}
+			catch (Exception e)
+			{
+				// Icon failures are only logged, so the popup still works with an empty avatar slot.
+				_previousIconFailed = true;
+				_analytics.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Requests the new user's icon and shows it. A failure is logged and remembered for
+		/// RetryMissingIcons.
+		/// </summary>
+		private async Task LoadNewIcon()
+		{
+			_newIconFailed = false;
+
+			try
+			{
 				// ReSharper disable once PossibleInvalidOperationException
 				var icon2 = await _userAvatarSceneProvider
 					.GetIconNode(_ambiguity.NewUser.SocialId, _ambiguity.NewUser.UserId, View.AvatarSize,
@@ -72,7 +113,8 @@
 			}
 			catch (Exception e)
 			{
-				// Icon failures are only logged, so the popup still works with empty avatar slots.
+				// Handled like a failure of the previous user's icon.
+				_newIconFailed = true;
 				_analytics.LogException(e);
 			}
 		}
@@ -102,11 +144,31 @@
 		private void OnUser0Clicked()
 		{
 			View.User1Active = false;
+			RetryMissingIcons();
 		}
 		
 		private void OnUser1Clicked()
 		{
 			View.User1Active = true;
+			RetryMissingIcons();
+		}
+
+		/// <summary>
+		/// Loads again each icon whose last load failed. Does nothing for icons that are shown or
+		/// still loading. The click handlers do not wait for it, and the load methods catch icon
+		/// failures themselves.
+		/// </summary>
+		private async void RetryMissingIcons()
+		{
+			if (_previousIconFailed)
+			{
+				await LoadPreviousIcon().ConfigureAwait(false);
+			}
+
+			if (_newIconFailed)
+			{
+				await LoadNewIcon().ConfigureAwait(false);
+			}
 		}
 
 		private Task OkClicked()
